The about screen shows a title and a body text but never says which version of the app is installed. Someone asking for help has to dig through the system settings, and support cannot tell which of the packages they are running.

Show the installed version name and build number after the about text, for every package. Also offer an entry in the screen's toolbar menu that copies a short plain-text summary to the clipboard: package, version, Android version and device. Users need confirmation that the copy happened. The close button and the existing texts must stay as they are.

The about page is built in OnCreate from two string resources, a title and a content text, chosen by package name and handed to Util.createHtmlStringAcercaDe together with the dark mode flag. Nothing in either branch asks the system which version is installed. An about screen is the first place people look for that, so the gap belongs to this screen and not to some other one.

The second half of the need is getting the information out of the phone. Reading a version aloud or retyping it invites mistakes, and the version alone is not enough here: the same activity serves several packages, and a helper has to know which one is running. A small summary with package, version, Android level and device answers the usual first questions in one paste.

For the source of the version I use the package manager, asked about our own PackageName. The tempting shortcut is to type the version into the about strings, but that has to be remembered at each release and goes stale silently. PackageInfo carries what was actually installed. For the build number I go through PackageInfoCompat, since the plain integer property is deprecated on newer systems and the long one does not exist on older ones. The AndroidX core library is already in use in this class, so no dependency comes in.

VersionName can be empty when a build declares none. In that case I return only the build number, so the reader sees a number and not an empty gap followed by brackets. Take VersionName "4.2.0" and build 87: the method gives "4.2.0 (87)". With no name and build 87 it gives "87".

The version has to land on the page itself. One alternative is a native TextView added to the layout next to the WebView, but that depends on how the layout distributes its space, and it needs its own dark mode colors. Adding the version to the content text lets it inherit the font, padding and color of the page. Another alternative is a new parameter on Util.createHtmlStringAcercaDe, but that method belongs to another class and may have other callers, so I leave its signature alone.

Concretely, suppose the content resource is "Texto" and the installed version is the one above. Today the helper receives "Texto" and the page ends there. With the change it receives "Texto&lt;br&gt;&lt;br&gt;Versión 4.2.0 (87)" in its unescaped form, that is, two line breaks and then the version. Both package branches pass their content through the same method, so neither can be forgotten, and the titles are passed exactly as before.

This relies on the helper inserting the content as markup. The private createHtmlStringAcercaDe in this class documents that it does so, and the shared one probably behaves the same way, since it takes the same pieces. It still has to be checked on a device: if the shared helper escaped its input, the line breaks would show up as literal text.

Because the content is treated as markup, the version string needs care of its own. A version name is free text, and one such as "4.2.0 <beta>" would lose its suffix on the page, as the browser would take it for a tag. I encode the version before joining it, and only the version. The resource text keeps being passed raw, because any markup in it is meant to be rendered. The clipboard summary uses the unencoded version, since plain text must not contain entities.

The private createHtmlStringAcercaDe builds a page from the same title and content strings. If it kept the old body, the two ways of building the about page would disagree about what it contains. I pass its content through the same method once, after the package choice, and adjust its summary to mention the version.

For the copy action I use the options menu. OnOptionsItemSelected already handles the home item and sends the rest to the base class, so a second item fits there naturally. I create the item in code because it is a single entry, with an identifier of 1, which cannot collide with the platform's home identifier. The home branch keeps finishing the activity and returning true, and unknown items still reach the base handler. The comment saying that all other items fall through becomes false, so it is reworded.

The summary is four lines: package, version, Android release with its API level, and device. Some manufacturers repeat their name inside the model, so joining both blindly would give "Acme Acme X1". I compare without regard to case and use the model alone when it already starts with the manufacturer. "Acme" with "X1" gives "Acme X1", and "ACME" with "Acme X1" also gives "Acme X1". I keep to these facts: nothing about the user or the session goes into the clipboard.

Confirmation needs one distinction. From API 33 the system shows its own notice when an app writes to the clipboard, and a toast on top of it would say the same thing twice. Below 33 there is no such notice, so a short toast is shown. At API 32 the user sees our toast, and at 33 only the system notice.

The new labels are Spanish literals held as constants beside screenName. String resources would be the better home if the screen has to be translated, and the body texts do come from resources. But that means touching every values file, and the constants keep the labels in one place for that later move. The settings fragment opens this screen with a plain Intent on the activity type and passes nothing special, so it goes on working without any change.

A test should pin the version text with and without a version name, the encoding of a name containing angle brackets on the page and its raw form in the summary, and the device name in both the repeated and the distinct case. On a device I would check that each package shows its own text followed by the version in light and dark mode, that the menu entry fills the clipboard with four lines, and that the home icon still closes the screen.

@@ -1,6 +1,8 @@
 /*
  * Shows an about screen. The activity picks a theme and colors from the package name, then renders
- * a title and body from string resources as an HTML page in a transparent WebView. OnCreate must
+ * a title and body from string resources as an HTML page in a transparent WebView, with the
+ * installed version after the body. The toolbar's menu copies a plain-text summary of the
+ * installation (package, version, Android version and device) to the clipboard. OnCreate must
  * apply the theme before base.OnCreate, build the toolbar before SetTitleFragment and SetColores
  * use mToolbar, and find the layout views before SetColores paints them. Any package other than
  * the two EF ones takes the SNM branch, whose colors can be replaced by look-and-feel colors. The
@@ -46,6 +48,20 @@
         /// </summary>
         private string screenName = "WebView_Detalle_Acerca_De";
 
+        /// <summary>
+        /// Identifier of the toolbar menu item that copies the installation summary.
+        /// </summary>
+        private const int idMenuCopiarDetalle = 1;
+
+        /// <summary>
+        /// From this API level on, the system itself confirms every copy to the clipboard.
+        /// </summary>
+        private const int apiConAvisoDeCopiado = 33;
+
+        private const string textoMenuCopiarDetalle = "Copiar detalle de la aplicación";
+        private const string textoDetalleCopiado = "Detalle copiado";
+        private const string etiquetaVersion = "Versión";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The theme has to be set before base.OnCreate and SetContentView, or the inflated
@@ -83,11 +99,11 @@
             // SchoolNet ones.
             if (packageName.Equals("cl.fenbetor.pelrefenfamilia") || packageName.Equals("com.fenbetor.pelrefenfamilia.huawei"))
             {
-                htmlString = Util.createHtmlStringAcercaDe(esModoOscuro, this.Resources.GetString(Resource.String.acercaDeTitleEF), this.Resources.GetString(Resource.String.acercaDeContentEF));
+                htmlString = Util.createHtmlStringAcercaDe(esModoOscuro, this.Resources.GetString(Resource.String.acercaDeTitleEF), AgregarVersion(this.Resources.GetString(Resource.String.acercaDeContentEF)));
             }
             else
             {
-                htmlString = Util.createHtmlStringAcercaDe(esModoOscuro, this.Resources.GetString(Resource.String.acercaDeTitleSNM), this.Resources.GetString(Resource.String.acercaDeContentSNM));
+                htmlString = Util.createHtmlStringAcercaDe(esModoOscuro, this.Resources.GetString(Resource.String.acercaDeTitleSNM), AgregarVersion(this.Resources.GetString(Resource.String.acercaDeContentSNM)));
             }
             
             // With a null base URL and a null history URL, the string is rendered directly as
@@ -132,15 +148,70 @@
             utilesFirebase.trackFirebaseAnalytics(this, this, screenName);
         }
 
+        /// <summary>
+        /// Adds the single menu entry of this screen. It is created in code, so there is no menu
+        /// resource behind it.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, idMenuCopiarDetalle, 0, textoMenuCopiarDetalle);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The home button finishes the activity rather than navigating to a parent screen. All
-            // other items fall through to the base handler.
+            // The home button finishes the activity rather than navigating to a parent screen. The
+            // copy entry is handled here too, and all other items fall through to the base handler.
             if (item.ItemId == Android.Resource.Id.Home) {
                 Finish();
                 return true;
             }
+            if (item.ItemId == idMenuCopiarDetalle) {
+                CopiarDetalle();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Puts the installation summary on the clipboard. The toast is shown only where the system
+        /// does not already confirm the copy, so the user never sees two notices.
+        /// </summary>
+        private void CopiarDetalle()
+        {
+            ClipboardManager portapapeles = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            portapapeles.PrimaryClip = ClipData.NewPlainText(textoMenuCopiarDetalle, CrearDetalle());
+
+            if ((int)Build.VERSION.SdkInt < apiConAvisoDeCopiado)
+                Toast.MakeText(this, textoDetalleCopiado, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Plain-text summary with one fact per line. The package name is included because the same
+        /// screen is used by several packages.
+        /// </summary>
+        private string CrearDetalle()
+        {
+            return string.Join("\n",
+                "Aplicación: " + PackageName,
+                etiquetaVersion + ": " + ObtenerVersion(),
+                "Android: " + Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")",
+                "Equipo: " + ObtenerNombreEquipo());
+        }
+
+        /// <summary>
+        /// Manufacturer and model of the device. Some models already begin with the manufacturer's
+        /// name, and in that case the model is returned alone.
+        /// </summary>
+        private string ObtenerNombreEquipo()
+        {
+            string fabricante = Build.Manufacturer;
+            string modelo = Build.Model;
+
+            if (modelo.StartsWith(fabricante, StringComparison.OrdinalIgnoreCase))
+                return modelo;
+
+            return fabricante + " " + modelo;
         }
 
         /// <summary>
@@ -243,7 +314,34 @@
         }
 
         /// <summary>
-        /// Builds a complete HTML page from the package's title and content strings. Dark mode uses
+        /// Installed version as "name (build)", read from the package manager. A package without a
+        /// version name gives the build number alone.
+        /// </summary>
+        private string ObtenerVersion()
+        {
+            PackageInfo info = PackageManager.GetPackageInfo(PackageName, 0);
+            long compilacion = AndroidX.Core.Content.PM.PackageInfoCompat.GetLongVersionCode(info);
+
+            if (string.IsNullOrEmpty(info.VersionName))
+                return compilacion.ToString();
+
+            return info.VersionName + " (" + compilacion + ")";
+        }
+
+        /// <summary>
+        /// Returns the about text followed by the installed version on a line of its own. The text
+        /// may contain markup and is kept as it is. The version is free text, so it is encoded to
+        /// be displayed literally.
+        /// </summary>
+        private string AgregarVersion(string contenido)
+        {
+            string version = Android.Text.TextUtils.HtmlEncode(ObtenerVersion());
+            return contenido + "<br><br>" + etiquetaVersion + " " + version;
+        }
+
+        /// <summary>
+        /// Builds a complete HTML page from the package's title and content strings, with the
+        /// installed version after the content. Dark mode uses
         /// 2rem body padding, white text and white headings. Light mode uses 1rem padding and black
         /// headings. Title and content are inserted without escaping, so any markup in those
         /// resources is rendered as HTML.
@@ -263,6 +361,8 @@
                 title = this.Resources.GetString(Resource.String.acercaDeTitleSNM);
                 content = this.Resources.GetString(Resource.String.acercaDeContentSNM);
             }
+
+            content = AgregarVersion(content);
 
             // Inside the verbatim literal, doubled quotes produce attribute quotes. The ternary
             // expressions splice mode-specific CSS between the literal segments.
